The stretched box collider can only be sized against the screen; it always stays wherever its center already is. When a relative size below one is used, for example a collider half the screen tall, it sits around the middle of the screen. There is no way to keep it flush with the bottom or top edge, or the left or right edge, short of hand-tuning the center for every resolution and aspect ratio. The component should be able to pin the resized collider to a chosen screen edge per axis and recompute that on every stretch. Existing setups, which do not ask for this, must behave exactly as they do today.

Today DoStretch reads the collider size and fills in x and/or y depending on style. Each axis has two branches, one for UIRoot.Scaling.PixelPerfect and one for the active-height path. The result is always a size. The collider's center is never read or written, so a collider smaller than the screen stays around whatever center it was given in the editor, usually the object's origin.

That is a real gap for a component whose whole job is fitting a collider to the screen. The program already builds a collider with relativeSize (1, 0.5) and offsetSize (0, -20). In a 16:9 window at an active height of 720, its size becomes 1280 by 340. Vertically it spans -170 to +170 around the origin. Users who want a hit area covering the lower half of the screen have to compute a center by hand, and that center is only right for one resolution, because the free space changes with aspect ratio and scaling style.

What I want is a per-axis placement choice. Horizontally it is left, center or right; vertically it is bottom, center or top. Each needs a "leave it alone" value, and that is the default. The default matters. If I made center the default and always wrote the center, every existing collider with a deliberately offset center would jump to zero the first time DoStretch ran. That is especially bad because the component runs in edit mode. With None as the default, the center written back is the center that was read, so nothing moves. I use two small enums rather than one nine-way anchor enum. The axes are stretched independently through style, so it is natural to place them independently as well.

To place the collider I need the full screen extent in UI units on each axis. The current code computes exactly that, only inline and fused with relativeSize and offsetSize. I pull it out into one private helper that returns a Vector2. In pixel-perfect mode it is pixelSizeAdjustment times Screen.width and Screen.height. Otherwise it is the aspect ratio times activeHeight, and activeHeight itself. The size calculation then becomes screenSize times relativeSize plus offsetSize, rounded as before. Moving the example comments about 1920 px and 16:9 into that helper keeps them accurate. Without the helper, the alignment code would have to repeat the PixelPerfect branch a third and fourth time.

The results must stay identical. The old horizontal expression multiplies pixelSizeAdjustment by Screen.width and then by relativeSize.x, left to right. The new one forms pixelSizeAdjustment times Screen.width first and then multiplies by relativeSize.x, which is the same order of operations. The aspect-ratio branch likewise multiplies aspect by activeHeight and then by relativeSize.x. On the vertical non-pixel-perfect path the old code multiplies activeHeight by relativeSize.y. The new one stores activeHeight in a float component first, which is the same promotion the mixed multiplication already performed. Mathf.RoundToInt still wraps the whole expression, including the offset, so the two existing uses get the same sizes they get today.

The placement itself is simple. The free space on an axis is the screen extent minus the collider extent. Half of it goes on each side when centered. Pinning to the negative edge (left or bottom) moves the center by minus half the free space, and pinning to the positive edge moves it by plus half. So one function takes a side of -1, 0 or +1 and returns side times (screen minus collider) times 0.5. Two tiny overloads map the horizontal and vertical enums to that side. Center maps to 0, which deliberately resets an offset center, unlike None.

Take the existing half-height case with the vertical placement set to bottom, at 16:9 and active height 720. The size is unchanged at 1280 by 340. The center y becomes -1 × (720 - 340) × 0.5 = -190, so the collider spans -360 to -20. It now touches the bottom edge and stops 20 units short of the middle, which is what the negative offset suggests the author wanted. With the placement left at None the center y stays whatever it was, as today.

This places the collider relative to the object's own origin. That only lines up with the screen edges when the object sits at the screen center under the UI root with unit scale. For stretched UI objects that is probably the usual setup, but it is an assumption, and I state it in the field documentation rather than trying to correct for the transform. Correcting for the transform would mean inverting the whole hierarchy's transform, which is far beyond what this component does elsewhere. Placement is only applied on axes that style actually stretches. On an axis the component does not size, the collider extent is the user's own value and placing it against the screen would be surprising. Style.None still returns before anything is touched. When the offset makes the collider larger than the screen, the free space goes negative and the collider overhangs the opposite side. That is mathematically consistent and needs no clamping.

Beyond DoStretch, the two new public fields need documentation and the enums need to live with Style in the Enumerators region. The class summary should mention that the collider can now be pinned to an edge. The summary on DoStretch should say it places as well as resizes. The fields and enums are public because they are set from the inspector and from tests through the same field-name mechanism that sets style and relativeSize. That is also the only reason their names matter to callers.

A test should pin down several cases. First, the default leaves an existing non-zero center untouched. Second, the half-height case with bottom placement yields a center y of -190 at 16:9 and active height 720, and top placement yields +190. Third, a horizontal-only style with right placement moves x and leaves y alone. Finally, a pixel-perfect root uses pixelSizeAdjustment for the free-space calculation, so 1920 px at 0.5 with a collider of 480 gives a right-placed center of 240.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Stretch a BoxCollider to the size of the screen
+/// Stretch a BoxCollider to the size of the screen, optionally pinning it to a screen edge
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 [ExecuteInEditMode]
@@ -24,6 +24,18 @@
     /// </summary>
     public Vector2 offsetSize = Vector2.zero;
 
+    /// <summary>
+    /// Where to place the collider horizontally once sized, relative to the object's origin
+    /// (assumed to be the screen center). None leaves the collider center untouched.
+    /// </summary>
+    public HorizontalAlignment horizontalAlignment = HorizontalAlignment.None;
+
+    /// <summary>
+    /// Where to place the collider vertically once sized, relative to the object's origin
+    /// (assumed to be the screen center). None leaves the collider center untouched.
+    /// </summary>
+    public VerticalAlignment verticalAlignment = VerticalAlignment.None;
+
     #endregion
 
 
@@ -41,7 +53,7 @@
     }
 
     /// <summary>
-    /// Resize boxcollider to be screen size
+    /// Resize boxcollider to be screen size and place it on the chosen screen edges
     /// </summary>
     public override void DoStretch()
     {
@@ -51,41 +63,33 @@
         }
 
         Vector3 colliderSize = this.boxCollider.size;
-        // Used to turn the root's active height into a width in UI units.
-        float screenAspectRatio = (float)Screen.width / (float)Screen.height;
+        Vector3 colliderCenter = this.boxCollider.center;
+        Vector2 screenSize = this.GetScreenSize();
 
         // fit to width, height will pad
         if (this.style == StretchCollider.Style.Both || this.style == StretchCollider.Style.Horizontal)
         {
-            if (this.uiRoot.scalingStyle == UIRoot.Scaling.PixelPerfect)
+            colliderSize.x = Mathf.RoundToInt(screenSize.x * this.relativeSize.x + this.offsetSize.x);
+
+            if (this.horizontalAlignment != HorizontalAlignment.None)
             {
-                // PixelPerfect converts pixels to UI units. For example, 1920 px with an
-                // adjustment of 0.5 and a size of 1 gives 960.
-                colliderSize.x = Mathf.RoundToInt(this.uiRoot.pixelSizeAdjustment * Screen.width * this.relativeSize.x + this.offsetSize.x);
-            }
-            else
-            {
-                // Width follows the aspect ratio. For example, 16:9 at an active height of 720
-                // gives 1280.
-                colliderSize.x = Mathf.RoundToInt(screenAspectRatio * this.uiRoot.activeHeight * this.relativeSize.x + this.offsetSize.x);
+                colliderCenter.x = StretchCollider.AlignCenter(screenSize.x, colliderSize.x, StretchCollider.GetSide(this.horizontalAlignment));
             }
         }
 
         // fit to height, width will crop
         if (this.style == StretchCollider.Style.Both || this.style == StretchCollider.Style.Vertical)
         {
-            if (this.uiRoot.scalingStyle == UIRoot.Scaling.PixelPerfect)
+            colliderSize.y = Mathf.RoundToInt(screenSize.y * this.relativeSize.y + this.offsetSize.y);
+
+            if (this.verticalAlignment != VerticalAlignment.None)
             {
-                colliderSize.y = Mathf.RoundToInt(this.uiRoot.pixelSizeAdjustment * Screen.height * this.relativeSize.y + this.offsetSize.y);
-            }
-            else
-            {
-                // Height is the active height itself, scaled and offset.
-                colliderSize.y = Mathf.RoundToInt(this.uiRoot.activeHeight * this.relativeSize.y + this.offsetSize.y);
+                colliderCenter.y = StretchCollider.AlignCenter(screenSize.y, colliderSize.y, StretchCollider.GetSide(this.verticalAlignment));
             }
         }
 
         this.boxCollider.size = colliderSize;
+        this.boxCollider.center = colliderCenter;
     }
 
     #endregion
@@ -93,6 +97,53 @@
     #region Private
 
     private BoxCollider boxCollider;
+
+    /// <summary>
+    /// Size of the whole screen in UI units
+    /// </summary>
+    private Vector2 GetScreenSize()
+    {
+        if (this.uiRoot.scalingStyle == UIRoot.Scaling.PixelPerfect)
+        {
+            // PixelPerfect converts pixels to UI units. For example, 1920 px with an
+            // adjustment of 0.5 gives 960.
+            return new Vector2(this.uiRoot.pixelSizeAdjustment * Screen.width, this.uiRoot.pixelSizeAdjustment * Screen.height);
+        }
+
+        // Width follows the aspect ratio, height is the active height itself.
+        // For example, 16:9 at an active height of 720 gives 1280 x 720.
+        float screenAspectRatio = (float)Screen.width / (float)Screen.height;
+        return new Vector2(screenAspectRatio * this.uiRoot.activeHeight, this.uiRoot.activeHeight);
+    }
+
+    /// <summary>
+    /// Center that puts a collider of the given extent against one side of the screen
+    /// (-1 = left/bottom, 0 = middle, 1 = right/top)
+    /// </summary>
+    private static float AlignCenter(float screenExtent, float colliderExtent, float side)
+    {
+        return side * (screenExtent - colliderExtent) * 0.5f;
+    }
+
+    private static float GetSide(HorizontalAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case HorizontalAlignment.Left: return -1f;
+            case HorizontalAlignment.Right: return 1f;
+            default: return 0f;
+        }
+    }
+
+    private static float GetSide(VerticalAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case VerticalAlignment.Bottom: return -1f;
+            case VerticalAlignment.Top: return 1f;
+            default: return 0f;
+        }
+    }
 
     #endregion
 
@@ -106,5 +157,21 @@
         Both,
     }
 
+    public enum HorizontalAlignment
+    {
+        None,
+        Left,
+        Center,
+        Right,
+    }
+
+    public enum VerticalAlignment
+    {
+        None,
+        Bottom,
+        Center,
+        Top,
+    }
+
     #endregion
 }
